When an account linked through single sign-on or Apple sign-in has to be authorised again, the result handed back can claim success when nothing has been recovered. The single sign-on paths return success as soon as the login has been started, and the Apple path returns it even when sign-in gave no user id or no email could be found. Callers cannot tell whether trying again makes sense. Success should be true only once the account really has been authorised again, and the single sign-on call should not return before the login's outcome is known.

HandleCredentialFailure promises a result that says whether recovery worked, and callers have nothing else to go on. For linked accounts that promise does not hold. The two single sign-on branches, one for CredentialException and one for UsernameChangedException, call Authenticate with OAuthPass and OAuthFail as callbacks and on the next statement return Success true. The comment there admits it: the result goes out before the user has finished, and the real outcome is shown later by the callbacks.

The cause is that the callbacks have no way to speak to the method that started them. OAuthPass returns a bare Task, so whatever it learns about the new tokens goes to dialogs, logs and storage but never to the waiting side. The caller gets a constant instead of an answer. If it reacts to Success true by repeating its request, it probably does so with the credentials that have just been refused, because the user is still looking at a login page.

The Apple path has the same fault in another shape. Its final return is shared by three situations, which its own comment spells out: tokens were stored, the missing-email alert was shown, or sign-in gave no user id. All three report Success true, and only the first one deserves it. I treat this as the same problem, because in both cases an account that still needs authorising is reported as recovered.

For single sign-on I want one private method that both branches share. It creates a TaskCompletionSource of bool, starts Authenticate exactly as today with two callbacks and the same third argument, and awaits the source. Success then comes from the awaited value. The alerts that explain why the user must log in again stay in their branches, since their wording differs and only the part after them is common.

Simply awaiting Authenticate looks tempting, but the code communicates through the callbacks, and a returned task, if there is one, may only mean that the login page has been opened. Another option is to return Success false straight away and let callers come back later. That is honest about the moment but useless as an answer, since a login that succeeds would then be reported as a failure. Waiting also fits the purpose of the method, which is to carry a recovery through to its end.

For the success signal I hand the completion source to OAuthPass and have it set true at a single point, after the tokens are stored and the confirmation alert has closed. The wrapper around it sets false in a finally block. TrySetResult ignores any call after the first, so the false only counts when the true was never reached. I prefer this to turning OAuthPass into a method that returns a bool, because failure becomes the default: any way out that does not reach the success point, now or after later work on the method, reports false without having to remember to.

The finally blocks matter for a second reason. The catch block in OAuthPass itself awaits a log call, and if something in there throws, the exception leaves the callback. Without the finally, the caller would then wait forever. With it, the exception still travels to whoever invoked the callback, as it does now, and the waiting side is released with false. The wrapper around OAuthFail gets the same protection.

Take a message such as "CredentialException: token refused" with usingSingleSignOn true, and a user who gives up on the login page. At present the caller receives Success true and UserNotified true while the page is still open, and OAuthFail runs afterwards with nobody listening. With the new method the caller waits, OAuthFail runs to its end, the source is set to false, and the result is Success false with UserNotified true. If the user completes the login and the details are updated, the result is Success true, as today, but it arrives after the new tokens are in storage.

On the Apple side, suppose the token scheme is "Apple" and the sign-in call returns null. The block that stores tokens is skipped and the shared return is reached, which today yields Success true. I move the true result to the end of the token-storing step and make the shared return report false, so the null case yields Success false and so does the missing-email case. UserNotified stays true in both, because the user has already seen the request to authorise the account.

I leave one Apple detail as it is. When the server answers without an exception but sends blank tokens, the stored ones are not overwritten and the path still reports success. The authorisation call went through, and whether blank tokens should count as a refusal is a question about the server's contract, not about this reporting fault.

The completion source should be created with RunContinuationsAsynchronously. Otherwise setting the result could run the caller's follow-up work right inside OAuthPass, while its loading indicator is still up, or inside whatever code invoked the callback. The source is also a local of the new method, not a field. The service is registered with RegisterType, so each consumer gets its own instance, but a local keeps two overlapping calls on one instance apart as well.

The visible price is time: a call that used to come back at once now lasts as long as the login does. I considered a time limit and decided against it. A login with a second factor can legitimately take minutes, and after a timeout OAuthPass could still store tokens, leaving the caller with a false answer again. What remains to be checked is that Authenticate always ends in one of its two callbacks, including when the user dismisses the page, because the wait depends on it. It is also worth looking for callers that hold a lock or a progress dialog across the call.

Nothing changes in how the service is consumed. The constructor, the signature of HandleCredentialFailure and the result class keep their shape, so the registration keeps working as it stands. The comments do need attention: the file header says the single sign-on path is not awaited, the summary of HandleCredentialFailure says Success only means that re-authentication was started, and the note above the final Apple return says everything there reports true. All three become wrong and have to be rewritten along with the behaviour.

Tests should use a fake OAuth service that captures the two callbacks. One should assert that the returned task is still incomplete before either callback runs, then that the failure callback gives Success false and an accepted login gives Success true, for both exception names. Another should make the dialog or log service throw inside a callback and check that the call still finishes with Success false. For Apple, a null sign-in result and a sign-in without any known email should both give false, and an accepted id token should give true.

@@ -3,8 +3,9 @@
  * message is scanned for known exception names, and the first one found picks the response: an
  * alert only, a trip to the ManageMyInformation screen to re-enter a password or username, or a
  * fresh single sign-on or Apple sign-in. HandleCredentialFailure is the entry point and reports
- * back through a HandleCredentialFailureResult. The single sign-on path is started without being
- * awaited, so its outcome is reported later by the OAuthPass or OAuthFail callbacks. Tokens and
+ * back through a HandleCredentialFailureResult. The single sign-on path waits until the OAuthPass
+ * or OAuthFail callback has finished, so its result says whether the account really was
+ * authorised again. Tokens and
  * usernames that re-authenticate successfully are written to SecureStorage.
  */
 using NormeTix.Extensions;
@@ -88,8 +89,9 @@
         /// Tests the branches in a fixed order, and only the first name found in the message is
         /// handled. A message containing both CredentialException and TokenException takes the
         /// CredentialException branch. Every branch that shows an alert sets UserNotified. Success
-        /// reflects the recovery outcome, or, for single sign-on, only that re-authentication was
-        /// started.
+        /// reflects the recovery outcome. The branches that ask the user to log in again, single
+        /// sign-on included, do not return until the user has finished or given up, so a call can
+        /// stay open for as long as that takes.
         /// </summary>
         public async Task<IHandleCredentialFailureResult> HandleCredentialFailure(string message, List<string> dontHandle = null, string username = null, string currentPassword = null, bool skipCurrentPasswordCheck = false, bool usingSingleSignOn = false, string tokenScheme = null, string hostUrl = null)
         {
@@ -115,12 +117,9 @@
                     if (usingSingleSignOn)
                     {
                         await _userDialogService.AlertAsync("An error has occurred with your linked account, please link it again to continue using NormeTix", "Please link account");
-                        // Authenticate is not awaited. The result below returns Success true
-                        // before the user has finished. The real outcome is shown later by
-                        // OAuthPass or OAuthFail.
-                        _oauthService.Authenticate(OAuthPass, OAuthFail, true);
-
-                        return new HandleCredentialFailureResult { Success = true, UserNotified = true };
+                        // Waits for the login to end. Success is true only when the new tokens
+                        // have been stored, so the caller can then retry with them.
+                        return await ReauthenticateSingleSignOn();
                     }
                     else
                     {
@@ -182,9 +181,7 @@
                     if (usingSingleSignOn)
                     {
                         await _userDialogService.AlertAsync("Your username has changed, please reauthenticate with your new username", "Username has changed");
-                        _oauthService.Authenticate(OAuthPass, OAuthFail, true);
-
-                        return new HandleCredentialFailureResult { Success = true, UserNotified = true };
+                        return await ReauthenticateSingleSignOn();
                     }
                     else
                     {
@@ -275,6 +272,10 @@
                             {
                                 SecureStorage.Instance.SetValue("AccessToken", result1.AccessToken);
                             }
+
+                            // The only way to report success: the authorisation call went through
+                            // and any tokens it returned are stored.
+                            return new HandleCredentialFailureResult { Success = true, UserNotified = true };
                         }
                         catch (Exception ex)
                         {
@@ -288,10 +289,9 @@
                     }
                 }
 
-                // Reached whenever the catch did not return. That covers after storing tokens,
-                // after the missing-email alert, and when sign-in gave no user id. All of these
-                // report Success true.
-                return new HandleCredentialFailureResult { Success = true, UserNotified = true };
+                // Reached after the missing-email alert and when sign-in gave no user id. Nothing
+                // was authorised in either case, so both report Success false.
+                return new HandleCredentialFailureResult { Success = false, UserNotified = true };
             }
             else
             {
@@ -301,11 +301,55 @@
         }
 
         /// <summary>
-        /// Callback for a successful OAuth login started by the single sign-on branches. It checks
-        /// the new tokens with the server before saving anything, so a failed check leaves the
-        /// stored credentials untouched.
-        /// </summary>
-        private async Task OAuthPass(Xamarin.Auth.Account account)
+        /// Sends the user through the OAuth login and waits until one of the two callbacks has
+        /// finished. Success is true only when OAuthPass has stored the new details. The callers
+        /// have already alerted the user, so UserNotified is always true.
+        /// </summary>
+        private async Task<HandleCredentialFailureResult> ReauthenticateSingleSignOn()
+        {
+            // Continuations run asynchronously so that the work of whoever awaits the outcome
+            // never runs inside the OAuth callback that sets it.
+            var outcome = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            async Task LoginPassed(Xamarin.Auth.Account account)
+            {
+                try
+                {
+                    await OAuthPass(account, outcome);
+                }
+                finally
+                {
+                    // Ignored when OAuthPass has already reported true. Otherwise the details
+                    // were not updated, and the waiting caller is released even after a throw.
+                    outcome.TrySetResult(false);
+                }
+            }
+
+            async Task LoginFailed()
+            {
+                try
+                {
+                    await OAuthFail();
+                }
+                finally
+                {
+                    outcome.TrySetResult(false);
+                }
+            }
+
+            _oauthService.Authenticate(LoginPassed, LoginFailed, true);
+
+            var reauthenticated = await outcome.Task;
+            return new HandleCredentialFailureResult { Success = reauthenticated, UserNotified = true };
+        }
+
+        /// <summary>
+        /// Handles a successful OAuth login started by ReauthenticateSingleSignOn. It checks the
+        /// new tokens with the server before saving anything, so a failed check leaves the stored
+        /// credentials untouched. The outcome is set to true only when the details were updated.
+        /// Every other way out leaves it unset, which the caller turns into false.
+        /// </summary>
+        private async Task OAuthPass(Xamarin.Auth.Account account, TaskCompletionSource<bool> outcome)
         {
             string url = null;
             try
@@ -365,6 +409,10 @@
                     }
 
                     await _userDialogService.AlertAsync("Your details have been updated, NormeTix can now synchronise normally", "Details updated");
+
+                    // Reported after the alert has closed, so that nothing the caller does next
+                    // competes with it for the screen.
+                    outcome.TrySetResult(true);
                 }
             }
             catch (Exception ex)
